The GPS tests only check that tracking stays on when an alarm follows soon after another. Nothing checks that it goes off after an alarm ends with no successor, so an app that never stops the GPS and drains the battery would pass. Please cover that case.

The present check waits 1.5 seconds and then expects CurrentLocationTracking to equal LocationTracking.On. Its comment states the rule in two halves: the GPS of an ended alarm stops a second after its end, unless an alarm runs again. Only the "unless" half is asserted. If the stop were never carried out, the value after the wait would still be On and the check would pass, although the behaviour it guards against would no longer exist.

The missing half needs its own case: raise one emergency, cancel it, raise nothing else, wait, and expect tracking to be anything but On. I compare against On instead of naming the value for stopped tracking, because On is the value the existing assertion already relies on and leaving it is what matters here. Before cancelling, the case waits until tracking really is On; otherwise a GPS that never started would satisfy the final assertion. The cancel sits in a finally block, so a failure in that first wait does not leave an emergency running.

Both cases should wait for the same time. The existing one only means something if 1.5 seconds is long enough for the stop to have happened, and the new one shows exactly that when it uses the same value. So I give the wait one shared definition instead of repeating the number. Global.Until would suit the final check too, but it could accept a later stop and would then say nothing about the 1.5 seconds.

With a working stop, a single alarm reads On before the cancel and something else 1.5 seconds after it, and an alarm raised again still reads On. With a stop that never happens, both read On: the existing case passes as it does today, and the new one fails. The half second of slack is probably enough on a busy machine. It still has to be checked that nothing else keeps tracking on for a freshly registered user.

@@ -170,7 +170,7 @@
             try
             {
                 // The GPS of the ended alarm stops a second after its end, unless an alarm runs again.
-                await Task.Delay(TimeSpan.FromSeconds(1.5));
+                await Task.Delay(_gpsStopWait);
                 // Waiting 1.5 s lets the ended alarm's one second run out before the tracking
                 // state is read.
                 Assert.Equal(LocationTracking.On, StateMachine.StateHolder.CurrentLocationTracking);
@@ -181,6 +181,29 @@
                 // running into later tests.
                 await StateMachine.Manager.ChangeEmergencyState().CancelEvent();
             }
+        }
+
+        /// <summary>
+        /// 1.5 s, longer than the second after which the GPS of an ended alarm stops.
+        /// </summary>
+        private static readonly TimeSpan _gpsStopWait = TimeSpan.FromSeconds(1.5);
+
+        [Fact]
+        public async Task Alarm_ended_with_no_other_alarm_after_it_stops_the_gps()
+        {
+            Assert.Equal(EmergencyState.Alarm, await StateMachine.Manager.ChangeEmergencyState().RunEmergency());
+            try
+            {
+                // The GPS must have been on, or the last check would pass without any stop.
+                await Global.Until(() => StateMachine.StateHolder.CurrentLocationTracking == LocationTracking.On);
+            }
+            finally
+            {
+                Assert.True(await StateMachine.Manager.ChangeEmergencyState().CancelEvent());
+            }
+
+            await Task.Delay(_gpsStopWait);
+            Assert.NotEqual(LocationTracking.On, StateMachine.StateHolder.CurrentLocationTracking);
         }
 
         [Fact]
